The My Passwords import drops whole entries when a record stops after the user name column and has no color column at the end. Color is the one column the importer already treats as optional: a non-numeric color just leaves the card uncolored. A missing color, though, discards the account, its password and its notes with no trace. A record that carries all the columns up to the user name should still become a card, simply without a color. Records that are really too short should still be skipped, and the color conversion of present values must stay as it is.

Today AddLine only builds a card when `mpFields.Length > 6`. The comment above that test says why: COLOR_INDEX is 6, so the array has to be long enough to read the color column. The effect is that the color column decides whether the whole record survives. A record with exactly six fields has everything the card needs: title, account, password, website, description and user name sit at indices 0 through 5. It is still thrown away without even a log line, because that branch has no else and never throws.

That clashes with how the same method handles the color value. When the column exists but is not a number, `Int32.TryParse` fails and the card is simply built without SetColor. So the code already treats color as a nice-to-have, except when the column is absent, where it is fatal. TextFieldParser splits on ";" and only produces a seventh field if there is a sixth delimiter. A line that ends right after the user name yields six fields. A line with a trailing semicolon yields an empty seventh field and already imports fine today with no color. The difference between losing an entry and keeping it is one trailing delimiter.

I want the minimum requirement tied to the columns that are really needed, not to the last column. I introduce a constant equal to USERNAME_INDEX + 1, which is 6, and test `mpFields.Length >= MIN_FIELD_COUNT`. Deriving it from the index constant instead of writing a bare 6 keeps the link visible: the highest required column is the user name. Records with five or fewer fields are still skipped silently, exactly as now, because the user-name read would go out of range.

For the color itself, I move the parsing into a small private static helper that returns the formatted string or null. It returns null when the record has no color column, meaning the length is at most COLOR_INDEX. It also returns null when TryParse fails. Otherwise it returns the same `0x` plus `X8` lowercased string as before. AddLine then calls SetColor only for a non-null result. I considered just adding `mpFields.Length > COLOR_INDEX &&` in front of the TryParse. A helper reads better once there are two ways for the color to be absent, and it keeps AddLine a flat list of builder calls. The helper is private, so nothing outside the class is affected.

The formatting must not change, because whatever reads the card's color probably expects the current shape. With "255" in the color column, both the current and the new code give "0x000000ff". A negative value such as "-1" still goes through `ToString("X8")` on the int and gives "0xffffffff". Those results are unchanged. Only the six-field case behaves differently.

Take a concrete record: "Mail;me@example;secret;example.org;work mail;me". Today that is six fields, the length test fails, and no card appears. Under the new lines the length test passes. The card gets title "Mail", the account, password, user name and website fields, notes "work mail", the lock symbol and no color. A seven-field record ending in ";255" produces the same card as today, including color "0x000000ff". A five-field record is dropped both before and after.

Some comments become false and need mending. The summary over the index constants claims AddLine reads all seven columns, which is no longer true for short records. It should say the first six are required and the color column is optional. The comment above the length test talks about needing more than six fields for COLOR_INDEX. It should instead explain the user-name requirement and that the color may be missing. The color comment should mention that a missing column, like a non-numeric value, leaves the color unset. It keeps the 255 example.

A test should feed Convert a stream with two leading lines and then three records. The first is a full seven-field record with a numeric color, the second a six-field record without one, and the third a five-field record. It should assert that two cards are added, that only the first carries "0x000000ff", and that the second still has its password and notes. A further case with a non-numeric seventh field pins down that it still yields an uncolored card.

@@ -27,7 +27,8 @@
             "- Copy the resulting CSV file to your computer";
 
 		/// <summary>
-		/// Column positions within each record; AddLine reads all seven of them.
+		/// Column positions within each record. The first six are required; the color column is
+		/// optional and may be missing from the end of a record.
 		/// </summary>
 		private const int TITLE_INDEX = 0;
 		private const int ACCOUNT_INDEX = 1;
@@ -36,6 +37,12 @@
 		private const int DESCRIPTION_INDEX = 4;
 		private const int USERNAME_INDEX = 5;
 		private const int COLOR_INDEX = 6;
+
+		/// <summary>
+		/// Smallest number of fields a record needs to become a card: every column up to and
+		/// including USERNAME_INDEX must be present.
+		/// </summary>
+		private const int MIN_FIELD_COUNT = USERNAME_INDEX + 1;
 
 
 		public override string Name
@@ -85,9 +92,9 @@
 		{
 			D.Func();
 
-			// More than six fields are required so that COLOR_INDEX (6) is in range; shorter rows
-			// are dropped silently.
-			if (mpFields.Length > 6)
+			// Every column up to USERNAME_INDEX is required; shorter rows are dropped silently. The
+			// color column is optional, so a row that ends after the user name still becomes a card.
+			if (mpFields.Length >= MIN_FIELD_COUNT)
 			{
 				XCard.Builder builder = new XCard.Builder().SetTitle(mpFields[TITLE_INDEX]).SetSymbol("lock").SetNotes(mpFields[DESCRIPTION_INDEX]);
 
@@ -97,11 +104,12 @@
 				builder.AddField("User name", mpFields[USERNAME_INDEX], "text");
 				builder.AddField("Website", mpFields[WEBSITE_INDEX], "website");
 
-				// A non-numeric color leaves the card's color unset; for example, 255 becomes
-				// "0x000000ff" (eight lowercase hex digits with a 0x prefix).
-				if (Int32.TryParse(mpFields[COLOR_INDEX], out int color))
+				// A missing or non-numeric color leaves the card's color unset; for example, 255
+				// becomes "0x000000ff" (eight lowercase hex digits with a 0x prefix).
+				string color = GetColor(mpFields);
+				if (color != null)
 				{
-					builder.SetColor($"0x{color.ToString("X8").ToLowerInvariant()}");
+					builder.SetColor(color);
 				}
 
 				builder.ResetUseWebsiteIcon();
@@ -109,5 +117,24 @@
                 AddToDatabase(database, builder.Build());
 			}
 		}
+
+		/// <summary>
+		/// Returns the color column as "0x" followed by eight lowercase hex digits, or null when the
+		/// record has no color column or its value is not a number.
+		/// </summary>
+		private static string GetColor(string[] mpFields)
+		{
+			if (mpFields.Length <= COLOR_INDEX)
+			{
+				return null;
+			}
+
+			if (!Int32.TryParse(mpFields[COLOR_INDEX], out int color))
+			{
+				return null;
+			}
+
+			return $"0x{color.ToString("X8").ToLowerInvariant()}";
+		}
 	}
 }
